Deleting a destination shows a snackbar with an undo action, but editing an existing destination does not. Once the user saves, the new name, address, icon and color have already been handed to the caller, and the only way back is to reopen the page and re-enter the old values by hand. The "destination edited" snackbar should offer the same undo action the delete snackbar does. Undo should restore the values the destination had when the page opened and pass them back to the caller. Adding a new destination should keep its plain message with no undo.

Today SaveAndClose builds one kind of snackbar. It formats the "added" or "edited" template with the model's name, wraps the text in a SnackBarMessageEventParams that has no action, navigates back, waits, and publishes the event. The delete path is richer. PrepareNavigationParametersAsync builds the three-argument form, with the message, the UndoSnackBarMessage label and UndoDelete as the action. That three-argument constructor is already used here, so offering undo after an edit needs no new plumbing on the snackbar side.

The real gap is state. By the time SaveAndClose runs, _destinationModel no longer holds its original values. The OnPropertyChanged override mirrors every change of Name, Iconsource, ButtonColor and SelectedSuggestion straight into the model. SaveIcon writes ImageSource and IconColor directly, and SaveAndClose itself replaces LocationId and LocationCoordinates. Nothing remembers what the destination looked like when the page opened, so undo has nothing to restore from. I need a snapshot of the passed-in model.

Where the snapshot is taken matters. In the edit branch of OnNavigatedTo, the property sets that follow `_destinationModel = destinationModel;` already write back into the same instance. Most of them write identical values. ButtonColor does not: it stores ButtonColor.ToHex() into IconColor and also sets Color, so a stored "#FF0000" can come back in a different hex form. So I take the snapshot right after the assignment and before any of those setters run. That way it holds exactly what the caller passed in.

I could use CommonHelper.CopyObject for the snapshot, since ChangeIcon already calls it on the model. But ChangeIcon only relies on the result as an IIconInformation. I don't know how faithfully that helper copies a Xamarin Color or the coordinates object. Building a plain DestinationModel by hand is clearer and safer. I copy Id, Name, Address, LocationId, LocationCoordinates, ImageSource, IconColor and Color, which covers the fields this page can change plus the Id. Keeping the LocationCoordinates reference is safe because SaveAndClose assigns a fresh LocationCoordinates instance instead of mutating the old one, so the snapshot keeps pointing at the original coordinates.

For the undo itself, I write the snapshot's values back onto _destinationModel and invoke _regionCallback with that same instance. This is the same thing UndoDelete does. Handing the caller the snapshot object instead is tempting, but the list on the other side probably identifies entries by the instance or its Id. Reusing the instance the caller already knows avoids guessing which. The assignments go straight to the model rather than through the page properties, because the page is already closed when the snackbar action fires. Running the override would also rebuild pins and recompute ShowMap for nothing. DatabaseId and IsRemoved are left alone, because an edit never touches them.

The undo is offered only when _isNewDestination is false and a snapshot exists. A new destination gets the unchanged added message with no action. Undoing an add would really be a delete, and that already has its own path and message. The message text itself stays the same in both cases. I only pull the formatted string into a local so both constructor forms can share it. UndoEdit also returns early if the snapshot or model is missing, which keeps the action harmless if it ever fires in an odd state.

Here is an example. The caller passes a destination named "Work" with IconColor "#FF0000" and an address on Main Street. The user renames it to "Office", picks a new address and saves. Today the caller receives "Office" with the new address, and the snackbar shows the edited text with no action. After the change the snackbar shows the same text plus the undo label. Tapping undo sets Name back to "Work", restores the Main Street address, LocationId and coordinates, sets IconColor back to "#FF0000" and restores Color, then calls the callback again with that model.

A second case is adding a destination called "Gym". _isNewDestination is true, so the parameters come out exactly as before: only the added text, with no undo.

Some edge cases. If the page is reached again with a new DestinationModel parameter, the edit branch runs again and replaces the snapshot, which is correct for the new model. The new-destination branch runs only while _destinationModel is null, so no stale snapshot can exist there. Icon changes saved through the bottom sheet before SaveAndClose are covered too, because the snapshot predates them. The class header comment says only the delete snackbar carries an undo action, so that sentence needs updating.

A test should do several things. Navigate with a DestinationModel whose IconColor is in a form that ToHex would rewrite. Change the name, icon and location, and execute SaveAndClose. Then check the published SnackBarMessageEventParams: it should carry an action, and after invoking it the callback should receive the same instance with every original field restored, IconColor exactly as passed. A second test should confirm that saving a new destination publishes parameters without an action.

@@ -6,7 +6,8 @@
  * commands replace it after permission checks, and Save writes it back to the model. SaveAndClose
  * and DeleteCommand hand the model to the caller's RegionCallback, navigate back, and then publish
  * a snackbar event. A delete snackbar can carry an undo action that sends the model back through
- * the same callback.
+ * the same callback, and the snackbar after editing an existing destination carries an undo action
+ * that restores the values it had when the page opened and sends it back the same way.
  */
 using FFImageLoading.Forms;
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
@@ -74,6 +75,12 @@
         /// </summary>
         private bool _isNewDestination;
         /// <summary>
+        /// Values of a passed-in destination as they were when the page opened, taken before any
+        /// property mirroring writes into the model. UndoEdit copies them back; null for a new
+        /// destination.
+        /// </summary>
+        private DestinationModel _originalDestination;
+        /// <summary>
         /// Handler from the RegionCallback navigation parameter. It is invoked with the current
         /// model on save, delete and undo, and skipped when absent.
         /// </summary>
@@ -161,9 +168,14 @@
 
                 // The snackbar text is built before navigating away, using the added or edited
                 // template with the model's name as the format argument.
-                var parameters = new SnackBarMessageEventParams(string.Format(TranslationHelper.GetResource(_isNewDestination
+                var message = string.Format(TranslationHelper.GetResource(_isNewDestination
                     ? RESX.TranslationKeys.DestinationAddedInformation
-                    : RESX.TranslationKeys.DestinationEditedInformation), _destinationModel?.Name));
+                    : RESX.TranslationKeys.DestinationEditedInformation), _destinationModel?.Name);
+                // An edit of a passed-in destination offers an undo action that restores the values
+                // it had when the page opened; a new destination keeps the plain message.
+                var parameters = !_isNewDestination && _originalDestination != null
+                    ? new SnackBarMessageEventParams(message, TranslationHelper.GetResource(RESX.TranslationKeys.UndoSnackBarMessage), UndoEdit)
+                    : new SnackBarMessageEventParams(message);
                 await NavigationService.GoBackAsync();
                 // The event is published only after GoBackAsync has returned and a further 500 ms
                 // pause has passed.
@@ -481,6 +493,21 @@
                 if (parameters.TryGetValue<DestinationModel>(nameof(DestinationModel), out var destinationModel) && destinationModel != null)
                 {
                     _destinationModel = destinationModel;
+                    // Taken before the property sets below, because they write back into the model
+                    // (ButtonColor, for example, stores its own hex form in IconColor).
+                    _originalDestination = new DestinationModel
+                    {
+                        Id = destinationModel.Id,
+                        Name = destinationModel.Name,
+                        Address = destinationModel.Address,
+                        LocationId = destinationModel.LocationId,
+                        // SaveAndClose assigns a new coordinates instance, so this reference keeps
+                        // the original values.
+                        LocationCoordinates = destinationModel.LocationCoordinates,
+                        ImageSource = destinationModel.ImageSource,
+                        IconColor = destinationModel.IconColor,
+                        Color = destinationModel.Color,
+                    };
                     IsDeleteButtonVisible = true;
                     Name = destinationModel.Name;
                     // The location is rebuilt as a LocationModel so that SelectedSuggestion drives
@@ -807,6 +834,28 @@
             _regionCallback?.Invoke(_destinationModel);
         }
 
+        /// <summary>
+        /// Reverses a saved edit by copying the values from when the page opened back onto the same
+        /// model, then passes it to the callback again. The page is closed by then, so the values
+        /// are written directly instead of through the page properties.
+        /// </summary>
+        private void UndoEdit()
+        {
+            if (_originalDestination == null || _destinationModel == null)
+            {
+                return;
+            }
+
+            _destinationModel.Name = _originalDestination.Name;
+            _destinationModel.Address = _originalDestination.Address;
+            _destinationModel.LocationId = _originalDestination.LocationId;
+            _destinationModel.LocationCoordinates = _originalDestination.LocationCoordinates;
+            _destinationModel.ImageSource = _originalDestination.ImageSource;
+            _destinationModel.IconColor = _originalDestination.IconColor;
+            _destinationModel.Color = _originalDestination.Color;
+            _regionCallback?.Invoke(_destinationModel);
+        }
+
         #endregion
     }
 }
